When the settings load, the data path may quietly change: if the configured folder has no mdMatchup.dat, the default folder or MD_DATA_PATH is used instead, and nothing records which one won. If the data files then fail to initialize, the error only says to verify the data path, without saying which path was tried or where it came from.

Please have that error also give the path in use, its origin, and any configured path that was passed over. Other code should be able to ask for the origin too. Which path gets chosen must not change.

The data path is settled in stages. Once the configured value has been read, the code checks for mdMatchup.dat under it. If the file is missing there and present in the default folder, DataPath becomes the default folder. If the file is still missing and the folder named by MD_DATA_PATH has it, DataPath becomes that one. Each step simply assigns DataPath, so afterwards only the final string is left and the way it was reached is lost.

That loss matters most when the matchcode list cannot be initialized. The message there holds the library's own error string followed by "Verify the data path.", and the method then disposes the list and returns. A user who sees it may well open the configuration, find a path that looks right, and never learn that a different folder was actually used. MatchUPForm calls VerifyMatchUPObject and receives this text as its message, so this is the natural place for the missing facts.

I therefore want the load step to remember three things: which source supplied the path, which path it chose, and which path stood there before any fallback. The source becomes a small enum, eDataPathSource, with members for the config file, the default folder, the environment, nothing found, and a path assigned outside the load. The last of these comes first in the enum, so it is also the state of an object that has never loaded anything.

One alternative is to work out the source on demand, by comparing DataPath with the default folder and with the environment variable when the error is built. I reject it because it gives wrong answers when two candidates are the same folder, and because the environment or the disk may have changed since the load. Recording the decision in the branches where it is taken is shorter, and it cannot disagree with what really happened.

The existing conditions stay as they are. The two fallback branches each gain one assignment beside the one they already make, and the tests that guard them are untouched, so the same folder wins in every case. The only additional file check comes after both branches. It asks whether the path that was finally kept holds mdMatchup.dat, and if it does not, the source becomes NotFound. The path itself is still kept in that case, just as it is now.

DataPath is a public field, so other code can replace it after a load, for example after a user types a new folder. A plain recorded source would then describe a path that is no longer in use. To avoid that, the DataPathSource property compares DataPath with the path the load settled on and returns Assigned when they differ. I prefer this to turning DataPath into a property with a setter, because a field can be passed by ref and a property cannot, and callers elsewhere may rely on that. The comparison is an exact string comparison, so retyping the same folder with a trailing separator counts as a new assignment, which is harmless: the message then shows the path without an origin.

For a concrete case, take a configured path of D:\Match with no mdMatchup.dat in it, while the default folder does have the file. Under the present lines DataPath becomes the default folder, and if initialization then fails the text ends at "Verify the data path." Under the new lines the choice is the same, but the text carries on with a further line giving the default folder in quotes, the words "the default folder", and the remark that the configured path "D:\Match" had no mdMatchup.dat. The user can see at once that the folder in the configuration is not the one being opened.

A second case is the same D:\Match with the file in none of the three places. DataPath stays D:\Match both before and after. The new line then quotes D:\Match and says that mdMatchup.dat was not found in the configured path, the default folder or MD_DATA_PATH. That is a different problem from a file that exists but cannot be opened, and today both end in the same advice.

Empty values need some care. With no configured path and no load, DataPath is probably an empty string, and a pair of empty quotes would look like a formatting mistake, so the description says "No data path is set" instead. When a fallback wins and there was no configured path, the remark about the path passed over is left out, since there is nothing to name. An assigned path is shown without any origin, because the object does not know where it came from.

One label is slightly loose. ConfigFile really means the path in place once the configured value has been read, and that may be a value already held by the object if the file supplies none. I say so in the enum's comment instead of adding another state for it. Likewise, if a fallback path is later saved as the configured one, the next load will probably report ConfigFile, which is accurate at that point.

The existing message text stays intact, with the description added on a new line after it, so any code that looks at the start of the string still finds what it finds today. The return value and the disposal of the list on that path do not change either. The description is built by a private helper, DescribeDataPath, which keeps the wording out of the verification method, while the enum and the property are public so that a form can show the origin in its own way.

A test should cover each outcome with temporary folders: the file in the configured path, only in the MD_DATA_PATH folder, and in none of them, checking both DataPath and DataPathSource each time. The default folder is harder to arrange because it comes from the system's common application data location. A further check should assign a different DataPath after a load and expect Assigned. Finally, a failing initialization should still produce the old text first, followed by the path and its origin.

@@ -140,6 +140,26 @@
         /// always has a slot for every form.
         /// </summary>
         Rectangle[] WindowPositions = new Rectangle[Enum.GetValues(typeof(eForms)).Length];
+
+        /// <summary>
+        /// Origin of DataPath. ConfigFile means the path in place once the config value was read,
+        /// which is the one already set when the file gives none; NotFound means that no candidate
+        /// folder held mdMatchup.dat.
+        /// </summary>
+        public enum eDataPathSource
+        {
+            Assigned,
+            ConfigFile,
+            DefaultFolder,
+            Environment,
+            NotFound
+        };
+
+        // What the last LoadDataPath decided: the source, the path it settled on, and the path
+        // that was in place before any fallback.
+        eDataPathSource     LoadedDataPathSource = eDataPathSource.Assigned;
+        string              LoadedDataPath       = "";
+        string              ConfiguredDataPath   = "";
 
         /// <summary>
         /// Result of TestLicense; LoadLicense treats both NoErrors and NoErrorsDemo as a usable
@@ -435,6 +455,10 @@
             }
             catch { }
 
+            // remember the configured path, the fallbacks below may replace it
+            ConfiguredDataPath = DataPath;
+            LoadedDataPathSource = eDataPathSource.ConfigFile;
+
             // default matchup data path
             programFilesPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "/Norvira DATA\\MatchUP";
 
@@ -450,6 +474,7 @@
             if (!File.Exists(DataPath + "/mdMatchup.dat") && File.Exists(programFilesPath + "/mdMatchup.dat"))
             {
                 DataPath = programFilesPath;
+                LoadedDataPathSource = eDataPathSource.DefaultFolder;
             }
 
             // Checked after the default-folder fallback, so MD_DATA_PATH wins only when neither
@@ -457,7 +482,15 @@
             if (!File.Exists(DataPath + "/mdMatchup.dat") && File.Exists(regDataPath + "/mdMatchup.dat"))
             {
                 DataPath = regDataPath;
-            }
+                LoadedDataPathSource = eDataPathSource.Environment;
+            }
+
+            // The path is kept even when no candidate holds the data file; only the source tells.
+            if (!File.Exists(DataPath + "/mdMatchup.dat"))
+            {
+                LoadedDataPathSource = eDataPathSource.NotFound;
+            }
+            LoadedDataPath = DataPath;
 
             try
             {
@@ -947,7 +980,7 @@
                     // message asks the user to check it and the method stops before creating the
                     // second object.
                     result = string.Format("MatchUP Object Initialize error: {0}\nVerify the data path.", 
-                        mdMatchList.GetInitializeErrorString());
+                        mdMatchList.GetInitializeErrorString()) + "\n" + DescribeDataPath();
                     mdMatchList.Dispose();
                     return success;
                 }
@@ -1011,6 +1044,52 @@
 
         #region COMMON
         /// <summary>
+        /// Where the current DataPath came from; Assigned when nothing was loaded yet or when
+        /// DataPath was changed after loading.
+        /// </summary>
+        public eDataPathSource DataPathSource
+        {
+            get
+            {
+                return DataPath == LoadedDataPath ? LoadedDataPathSource : eDataPathSource.Assigned;
+            }
+        }
+
+        /// <summary>
+        /// One line for error messages: the data path in use, its origin, and the configured path
+        /// when a fallback took its place.
+        /// </summary>
+        string DescribeDataPath()
+        {
+            string path = string.IsNullOrEmpty(DataPath) ? "No data path is set" :
+                string.Format("Data path: \"{0}\"", DataPath);
+            string origin = "";
+            bool isFallback = false;
+            switch (DataPathSource)
+            {
+                case eDataPathSource.ConfigFile:
+                    origin = "from the config file";
+                    break;
+                case eDataPathSource.DefaultFolder:
+                    origin = "the default folder";
+                    isFallback = true;
+                    break;
+                case eDataPathSource.Environment:
+                    origin = "from MD_DATA_PATH";
+                    isFallback = true;
+                    break;
+                case eDataPathSource.NotFound:
+                    origin = "mdMatchup.dat was not found in the configured path, the default folder or MD_DATA_PATH";
+                    break;
+            }
+            if (isFallback && !string.IsNullOrEmpty(ConfiguredDataPath))
+            {
+                origin += string.Format("; the configured path \"{0}\" had no mdMatchup.dat", ConfiguredDataPath);
+            }
+            return origin == "" ? path + "." : string.Format("{0} ({1}).", path, origin);
+        }
+
+        /// <summary>
         /// Removes one trailing separator, then cuts at the last backslash or slash. Example:
         /// "C:\Data\MatchUP\" becomes "C:\Data" and returns true; "" returns false, and a path with
         /// no separator returns false with only the trailing separator removed.
